The help window works out its position on the owner's screen twice: once for the centered placement and once for the Studio bottom placement. Both repeat the same unit conversion, horizontal centering and failure handling, so a correction to one can easily miss the other. Have that calculation exist only once, with the window still appearing exactly where it does today in both cases.

Two blocks position the window inside the owner screen's working area. The one guarded by `!wallStyle` converts the area's origin with `DpiScale` and centers the window both ways. The Studio one, reached when `placed` is still false, converts the same origin, computes the same horizontal center and puts the bottom edge on the area's bottom. Each then switches `WindowStartupLocation` to Manual, assigns `Left` and `Top`, sets `placed` and swallows any exception. The only real difference is the distance between the top of the area and the top of the window, yet the variable names differ enough (`startLeft` against `waLeft` and `left`) that the overlap is easy to overlook.

I keep one copy as a local function, `TryPlaceInWorkingArea`, that takes this distance as `topOffset` and returns whether the position was set. The centered case passes `(clientH - height) / 2.0` and the Studio case passes `clientH - height`. A local function suits this better than a private method, because it captures `screen`, `clientW` and `width` directly and a method would need all of them as parameters. I also prefer an offset to a flag for bottom alignment: the function then needs no branch, and each call states its own vertical rule.

Take a working area with Left 2880, Top 60 and Height 1560 at a scale of 1.5, with `clientW` 1920, `clientH` 1040 and a window of 1280 by 720. Today the centered block gives Left 1920 + 320 = 2240 and Top 40 + 160 = 200. The Studio block gives the same Left, a `waBottom` of 1080 and a Top of 360. With the shared function the offsets are 160 and 320, so the results are again 200 and 360, with Left at 2240 both times.

The Studio block currently derives the area height itself as `wa.Height / screen.DpiScale.Y`, while the new call relies on `clientH`. The centered block is only correct if `clientH` is that same quotient, so it probably is, but I have to confirm that at its declaration. The sum is also grouped differently, which can at most shift the last bits of a double. Failure behaves as before: the coordinates are computed before any property is assigned, an exception is still swallowed, and the function returns false. `placed` therefore stays false, and the later `if (!placed)` check still applies. Both guarding conditions stay as they are.

The dialog is registered as `IHelpBrowser` through its parameterless constructor, and nothing about that changes. A test should pin the coordinates for both placements on a screen whose origin is not zero and whose scale is not 1, since a lost origin or a missed conversion would go unnoticed at 0 and 1. It is also worth covering a window as tall as the area, where both offsets are 0 and the two placements coincide.

@@ -94,24 +94,31 @@
                 // this dialog; missing settings count as disabled.
                 var wallStyle = isWallStudio || (ps?.WallStyleDialogPlacement?.TutorialBrowserDialog == true);
 
-                if (!wallStyle && screen != null)
+                // Places the window horizontally centered in the working area of the owner's screen,
+                // topOffset window units below the area's top; false if that fails.
+                bool TryPlaceInWorkingArea(double topOffset)
                 {
                     try
                     {
                         var wa = screen.WorkingArea;
-                        // Centers the window in the working area, converting the area's origin
-                        // from device pixels to window units.
+                        // The area's origin is converted from device pixels to window units.
                         var startLeft = (wa.Left / screen.DpiScale.X) + ((clientW - width) / 2.0);
-                        var startTop = (wa.Top / screen.DpiScale.Y) + ((clientH - height) / 2.0);
+                        var startTop = (wa.Top / screen.DpiScale.Y) + topOffset;
 
                         WindowStartupLocation = WindowStartupLocation.Manual;
                         Left = startLeft;
                         Top = startTop;
-                        placed = true;
+                        return true;
                     }
                     catch
                     {
-                    }
+                        return false;
+                    }
+                }
+
+                if (!wallStyle && screen != null)
+                {
+                    placed = TryPlaceInWorkingArea((clientH - height) / 2.0);
                 }
 
                 try
@@ -235,24 +242,7 @@
                 // area's bottom and no margin.
                 if (!placed && Fennedor.Reactiv.AppInfo.Instance.ProductSku == Fennedor.Reactiv.Enums.ProductSku.Studio && screen != null)
                 {
-                    try
-                    {
-                        var wa = screen.WorkingArea;
-                        var waLeft = wa.Left / screen.DpiScale.X;
-                        var waTop = wa.Top / screen.DpiScale.Y;
-
-                        var left = waLeft + ((clientW - width) / 2.0);
-                        var waBottom = waTop + (wa.Height / screen.DpiScale.Y);
-                        var top = waBottom - height;
-
-                        WindowStartupLocation = WindowStartupLocation.Manual;
-                        Left = left;
-                        Top = top;
-                        placed = true;
-                    }
-                    catch
-                    {
-                    }
+                    placed = TryPlaceInWorkingArea(clientH - height);
                 }
 
                 if (!placed)
